A progress column with a range other than 0..100 paints a misleading cell. The label is always the raw value followed by a percent sign, so 50 in a range of 0..200 reads "50 %" over a bar that is a quarter full. Let each column choose its label: today's text, the share of the range in percent, or the value next to the maximum. Today's text stays the default. The bar must also stay honest: values above the range should fill the cell instead of running past its edge, and very large ranges should still give the right length.

The bar and the label come from two different calculations. The bar width uses `MinValue` and `MaxValue`, so it shows where the value lies in the range. The label is `nProcent.ToString("00") + " %"`, which ignores the range completely. The two agree only when the range is 0..100, yet the column lets its user set any integer bounds.

Take a display rectangle 102 pixels wide, a range of 0..200 and the value 50. The present width expression gives 100 * 50 / 200, which is 25 pixels, a quarter of the 100 available. The label over that bar says "50 %". Nothing the caller can set on the range makes the label agree, because the text depends only on the cell value.

I can't simply switch the label to the computed percentage. Some columns may hold values that are already percentages while the range is chosen for visual effect, and their text would change without anyone asking for it. So the label becomes a choice on the column, and the existing text is the default. I set that default explicitly in the constructor, next to the other defaults, although it is also the first enum member.

There are three useful texts. `RawValue` is what is drawn today. `PercentOfRange` gives the position between the bounds, so the example reads "25 %". `ValueAndMaximum` gives "50 / 200", which suits columns that count items rather than measure a share. A boolean would cover only the first two, and a second boolean would allow contradictory combinations, so I prefer an enum called `IpdProgressLabelMode`.

The width calculation has two faults of its own, and they matter more once the label can state the true share. The first is that nothing limits the result. With the same 102-pixel rectangle and range, the value 250 gives 100 * 250 / 200, which is 125 pixels. The fill starts one pixel inside the rectangle, so it ends 24 pixels beyond the right edge. Whether the neighbouring cell then paints over the excess probably depends on what else is being redrawn, and the bar should not rely on that.

The second fault is 32-bit arithmetic. With a range of 0..100,000,000 and the value 50,000,000, the product 100 * 50,000,000 is 5,000,000,000, which does not fit in an `int`. In the usual unchecked context it wraps to 705,032,704, and dividing by the range gives 7 pixels where 50 are expected. Doing the multiplication and both subtractions in `long` fixes this, and the subtraction is then safe for bounds of opposite sign as well.

I move both calculations to the column as `GetBarWidth` and `GetLabelText`. The column owns the bounds and the mode, and the cell already looks up its column before drawing. The cell keeps what needs a `Graphics` object: filling, measuring and placing the text. Leaving everything inline would also work, but a mode switch in the middle of the drawing code would make it harder to read, and the arithmetic could be tested only by painting.

`GetBarWidth` returns 0 when the range is not valid, when there is no room, or when the value is at or below the minimum. It returns the whole available width at or above the maximum. Between the bounds it uses the same formula with the same truncating division, so an ordinary value keeps its present width: 50 in 0..100 still gives 50 pixels of 100. A value below the minimum produces a negative width at present, which probably draws nothing, so returning 0 only makes that result explicit.

The percentage label is not limited in the way the bar is. For 250 in 0..200 the bar fills its 100 pixels and `PercentOfRange` reads "125 %". Limiting the text to 100 would hide the fact that the value has exceeded its maximum, and the text is the only place left that can show it. The division truncates, so 199 of 200 reads "99 %", and the label never claims completion early.

An empty or inverted range needs a rule, because the constructor sets both bounds to 0. A percentage would mean dividing by zero, and "50 / 0" tells the user nothing. In that case `GetLabelText` returns the raw text in every mode. The same applies to a cell whose column has another type: it uses a fresh `IpdProgressColumn`, whose mode and bounds are the defaults, so its label remains what it is now.

Narrow cells need some care in the new value-and-maximum mode. Labels that are too wide lose characters from the end until they fit, and "50 / 200" cut to "50 / 20" would name a believable but wrong maximum. So when the full text does not fit, the cell first drops the separator and the maximum together and measures again. Only if "50" alone is still too wide does the existing trimming shorten it. The other two modes contain no separator, so that step does not affect them. A shared `LabelSeparator` constant keeps the code that builds the text and the code that cuts it in agreement.

`Clone` also has to copy the new setting. It copies each custom field explicitly, and a missed field would quietly return cloned columns to the raw text. The copy goes through the property, whose setter also invalidates the column when it belongs to a grid, so switching the mode at runtime shows up at once. A freshly cloned column belongs to no grid yet, so the setter has to check `DataGridView` before it invalidates anything.

Tests can call the two calculation methods without a grid. For widths, with 100 pixels available, I would pin 25 for 50 in 0..200, 100 for 250, 0 for a value below the minimum, 0 for an empty range, and 50 for the hundred-million case. For text, a fresh column should give "05 %" for 5 and "123 %" for 123. With 0..200 and the value 50, the other two modes should give "25 %" and "50 / 200", and both should return to "50 %" when the bounds are equal. One more test should clone a column with a non-default mode and check that the mode survives.

The narrow-cell rule depends on font measurement, so I would check it by eye or by painting to a bitmap rather than pin exact pixels. The opening comment also needs updating, because it promises a percentage label and lists only the range and colours as column settings. Code that never sets the mode keeps its label text. The only differences it can see are a bar that stops at the cell's inner edge for values above the range, and correct lengths where the old product overflowed.

@@ -1,8 +1,11 @@
 /*
- * Shows an integer cell value in a DataGridView as a gradient bar with a centred percentage label.
- * The column type holds the range and bar colours and uses the cell type as its template. Each
- * cell reads those settings from its owning column while painting. Cells in a column of any other
- * type fall back to the defaults of a fresh column, which draw no bar.
+ * Shows an integer cell value in a DataGridView as a gradient bar with a centred label. The label
+ * is the raw value with a percent sign, the share of the range in percent, or the value next to
+ * the maximum, depending on the label mode of the column.
+ * The column type holds the range, bar colours and label mode, works out the bar width and label
+ * text, and uses the cell type as its template. Each cell reads those settings from its owning
+ * column while painting. Cells in a column of any other type fall back to the defaults of a fresh
+ * column, which draw no bar.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,19 @@
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
+    // Selects the text that is drawn over the bar.
+    public enum IpdProgressLabelMode
+    {
+        // The cell value followed by a percent sign, whatever the range is: 50 gives "50 %".
+        RawValue,
+
+        // The position of the value between MinValue and MaxValue: 50 in 0..200 gives "25 %".
+        PercentOfRange,
+
+        // The value and the upper bound: 50 in 0..200 gives "50 / 200".
+        ValueAndMaximum
+    }
+
     public class IpdProgressColumn : DataGridViewTextBoxColumn
     {
         private int m_LogType = 79;
@@ -67,6 +83,28 @@
             set
             {
                 m_ProgressBarEndColor = value;
+            }
+        }
+
+        // Stands between the value and the maximum in the ValueAndMaximum label.
+        internal const string LabelSeparator = " / ";
+
+        private IpdProgressLabelMode m_LabelMode;
+        public IpdProgressLabelMode LabelMode
+        {
+            get
+            {
+                return m_LabelMode;
+            }
+            set
+            {
+                m_LabelMode = value;
+
+                // The mode may be switched while the grid is on screen, so the cells are repainted.
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
             }
         }
 
@@ -80,6 +118,7 @@
                 m_MaxValue = 0;
                 m_ProgressBarBeginColor = Color.Red;
                 m_ProgressBarEndColor = Color.Red;
+                m_LabelMode = IpdProgressLabelMode.RawValue;
                 this.CellTemplate = new IpdProgressCell();
                 this.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
@@ -100,6 +139,7 @@
                 col.MaxValue = m_MaxValue;
                 col.ProgressBarBeginColor = m_ProgressBarBeginColor;
                 col.ProgressBarEndColor = m_ProgressBarEndColor;
+                col.LabelMode = m_LabelMode;
                 return col;
             }
             catch (Exception ex)
@@ -107,6 +147,53 @@
                 CLog.Log.AddException(m_LogType, ex);
                 return null;
             }
+        }
+
+        // Returns the bar width in pixels for a value, always between 0 and availableWidth.
+        public int GetBarWidth(int value, int availableWidth)
+        {
+            // There is no bar without a valid range, without room, or at or below the minimum.
+            if (m_MaxValue <= m_MinValue || availableWidth <= 0 || value <= m_MinValue)
+            {
+                return 0;
+            }
+
+            // A value above the range fills the cell but does not run past its edge.
+            if (value >= m_MaxValue)
+            {
+                return availableWidth;
+            }
+
+            // For example, 100 available pixels with range 0..100 and value 50 give
+            // 100*50/100 = 50 pixels, using integer division. The product can exceed the int
+            // range, so the calculation uses long.
+            long lOffset = (long)value - m_MinValue;
+            long lRange = (long)m_MaxValue - m_MinValue;
+            return (int)(availableWidth * lOffset / lRange);
+        }
+
+        // Returns the full label for a value in the current label mode.
+        public string GetLabelText(int value)
+        {
+            // Without a valid range a share or a maximum means nothing, so every mode then shows
+            // the raw value.
+            if (m_MaxValue > m_MinValue)
+            {
+                switch (m_LabelMode)
+                {
+                    case IpdProgressLabelMode.PercentOfRange:
+                        // Not limited to 0..100, so a value outside the range stays noticeable.
+                        long lOffset = (long)value - m_MinValue;
+                        long lRange = (long)m_MaxValue - m_MinValue;
+                        return (lOffset * 100 / lRange).ToString("00") + " %";
+
+                    case IpdProgressLabelMode.ValueAndMaximum:
+                        return value.ToString() + LabelSeparator + m_MaxValue.ToString();
+                }
+            }
+
+            // The "00" format pads to two digits: 5 gives "05 %", and 123 gives "123 %".
+            return value.ToString("00") + " %";
         }
     }
 
@@ -155,18 +242,8 @@
                         ipdProgressColumn = new IpdProgressColumn();
                     }
 
-                    int nWidth;
-                    if (ipdProgressColumn.MaxValue > ipdProgressColumn.MinValue)
-                    {
-                        // A 1-pixel inset on each side leaves Width-2 for the bar. For example, a
-                        // width of 102 with range 0..100 and value 50 gives 100*50/100 = 50
-                        // pixels, using integer division.
-                        nWidth = (cellDisplayRect.Width - 2) * (nProcent - ipdProgressColumn.MinValue) / (ipdProgressColumn.MaxValue - ipdProgressColumn.MinValue);
-                    }
-                    else
-                    {
-                        nWidth = 0;
-                    }
+                    // A 1-pixel inset on each side leaves Width-2 for the bar.
+                    int nWidth = ipdProgressColumn.GetBarWidth(nProcent, cellDisplayRect.Width - 2);
 
                     // The gradient spans the whole display rectangle, so a partial bar shows only
                     // the start of the colour run.
@@ -176,9 +253,17 @@
                                             new Rectangle(cellDisplayRect.X + 1, cellDisplayRect.Y + 1, nWidth, cellDisplayRect.Height - 2));
                     }
 
-                    // The "00" format pads to two digits: 5 gives "05 %", and 123 gives "123 %".
-                    string text = nProcent.ToString("00") + " %";
+                    string text = ipdProgressColumn.GetLabelText(nProcent);
                     SizeF fonSize = graphics.MeasureString(text, SystemFonts.DefaultFont);
+
+                    // "50 / 200" cut to "50 / 20" would show a wrong maximum, so a label that is too
+                    // wide loses the separator and the maximum together.
+                    int nSeparator = text.IndexOf(IpdProgressColumn.LabelSeparator, StringComparison.Ordinal);
+                    if (nSeparator >= 0 && fonSize.Width > cellDisplayRect.Width)
+                    {
+                        text = text.Substring(0, nSeparator);
+                        fonSize = graphics.MeasureString(text, SystemFonts.DefaultFont);
+                    }
 
                     // Characters are removed from the end until the label fits the cell width. The
                     // length check stops the loop once the text is empty.
